The link count next to an edit form field is decided twice. One check says whether the field gets a count. The counting code then works out again, with its own tests in a different order, which kind of linked item the field stands for, and it repeats the root item type check. Nothing keeps the two in step, so a new kind of linked field can easily end up with a visible but empty label. Decide this once per field and make the counting for each kind readable on its own. Labels and counts must stay as they are today.

The link count label depends on two questions: does this field get a count at all, and which linked items are counted for it. Today ShouldShowLinkCount answers the first with a bool, and CountLinkedItems answers the second by starting over. The bool discards what the first method has just found out, namely that the field stands for an address, a contact, a folder, a catalogue entry or a custom item type. That lost information is the cause of the duplication.

The two methods also test in a different order. ShouldShowLinkCount switches on Properties.ProfileField.Field first and looks at m_bIsFolderTableField and m_bIsLbCatalogTableField only in the default case. CountLinkedItems tests m_bIsFolderTableField first, then COMPANY, SURNAME, m_bIsLbCatalogTableField and finally the custom item types. A reader has to compare both chains to be sure that they agree, and anyone who adds a kind of linked field has to extend both of them correctly.

If only the first method is extended, the failure is quiet. The label becomes visible, CountLinkedItems falls through its whole chain and returns 0, and FormatLinkCountLabel does nothing because it only goes on when nLinkedCount is greater than 0. There is no trace line and no exception, only an empty label in the form.

CountLinkedItems also repeats the RootItemTypes test in the COMPANY, SURNAME and LBCATALOG branches. ShouldShowLinkCount gives true only inside that same test, and Page_Load calls FormatLinkCountLabel only when the result is true, so the inner tests can never fail. They suggest a case that does not exist, and they add a level of nesting to a method that is already deep.

I let the first decision return what it knows. A private enum, LinkCountKind, has a value for each kind of linked item and None for a field without a count. GetLinkCountKind takes the place of ShouldShowLinkCount and keeps its conditions. Page_Load makes the label visible when the kind is not None and passes the kind on through FormatLinkCountLabel to CountLinkedItems, which becomes a plain switch.

The smaller alternative is to keep the bool and only reorder the tests in CountLinkedItems so that they match. That makes the two chains look alike but still leaves two of them, so the next change can separate them again. The opposite alternative, dropping the first check and showing the label whenever the count is above zero, would run the counting for every field on the form, and it would hide labels that are present but empty today. Passing the kind along avoids both problems.

The difference in order needs care. Suppose the field is COMPANY, its TableKey is empty, and m_bIsFolderTableField is nevertheless true. Today the label is shown because of the COMPANY case, but the count is a folder count, because CountLinkedItems tests the folder flag first. The combination is probably rare or impossible, since a field without a table key presumably has no table connection. I still keep the result: the COMPANY and SURNAME cases return LinkCountKind.Folder when the flag is set. The catalogue flag needs no such treatment, because today both field names are tested before it.

Take a DOCUMENT item with the field COMPANY, an empty TableKey and both flags false, where DOCUMENT is among the root item types. Today ShouldShowLinkCount returns true, and CountLinkedItems then passes the folder test, matches COMPANY, checks the root types again and asks for the parent relation to ADDRESS. With the new code GetLinkCountKind returns Address and CountAddressLinks asks for the same relation. If RelTypeKey is filled, both count through CommonShared.CountEditFormLinkParents with the same arguments. If it is empty, both count children through the relation from GetRelTypeInfo. Three linked addresses give 3 either way.

As a second example, take the same field on a CONTACT item. The test against "|ADDRESS|CONTACT|" finds the type, so ShouldShowLinkCount breaks out of the switch and returns false today. GetLinkCountKind leaves the switch in the same way and returns None, so the label stays hidden and nothing is counted.

The folder count has the most branches, so it gets its own method, CountFolderLinks. DOCUMENT, FOLDER and LBCATALOG count parents, and ADDRESS and CONTACT count children using the parent relation info, exactly as now. Every other type counts parents unless RelTypeKey is empty, in which case it counts children through GetRelTypeInfo. The present code expresses that last rule with a goto into the DOCUMENT case; two returns say the same without the jump. Two small methods, CountParentLinks and CountChildLinks, take over the calls that differ only in the relation info they pass.

For custom item types I keep both calls that exist today: the overload without arguments decides whether there is a count, and the overload with out parameters supplies the item type. CountCustomItemLinks still checks the result of the second call and returns 0 when it is false. The two overloads probably always agree, but relying on that would be an assumption I do not need to make. The order of counting stays as well: parents first if both ParentType and RelTypeKey are filled, and children only if that gives 0.

One call does go away. In the custom item branch, the result of GetRelTypeInfo is assigned to rti just before CountChildren and is never read, because CountChildren takes sCustomItemType and false instead. It is presumably a pure lookup, so leaving it out should change no count, but it is worth checking that it has no side effect and does not throw for a type without a child relation. Today such an exception would turn the count into 0.

Error handling keeps its present shape. GetLinkCountKind catches, traces and returns None where ShouldShowLinkCount returns false. CountLinkedItems keeps its single catch around the switch, so an exception in any of the new counting methods is traced there and the count stays 0. The new methods therefore need no try blocks of their own. Everything introduced is private, and EditFormButtonStyle, which the field properties use for their button style, is untouched.

A test should pin down the decision and the direction of the count. Useful cases are COMPANY on a DOCUMENT and on a CONTACT, SURNAME with and without a TableKey, and a folder field on a DOCUMENT, an ADDRESS and another root type with an empty RelTypeKey. A catalogue field should be tried on a DOCUMENT and on another root type, and a custom item field with parents and with children only. An item type outside RootItemTypes should give no label for any of these fields. The COMPANY and SURNAME fields with the folder flag set deserve their own cases, because they are the two places where the old order of tests matters.

@@ -28,6 +28,17 @@
             None
         };
 
+        // The kind of linked items that are counted in the label next to the field.
+        private enum LinkCountKind
+        {
+            None,
+            Folder,
+            Address,
+            Contact,
+            LbCatalog,
+            CustomItem
+        };
+
         private bool m_bIsFolderTableField;
         private bool m_bIsLbCatalogTableField;
 
@@ -80,12 +91,13 @@
                 FormatButton();
             }
 
-            bool bShowLinkCount = ShouldShowLinkCount();
+            LinkCountKind lckLinkCount = GetLinkCountKind();
+            bool bShowLinkCount = (lckLinkCount != LinkCountKind.None);
             lblLinkCount.Visible = bShowLinkCount;
             
             if (bShowLinkCount)
             {
-                FormatLinkCountLabel();
+                FormatLinkCountLabel(lckLinkCount);
             }
 
             switch (Properties.ButtonStyle)
@@ -171,11 +183,11 @@
 			return string.Empty;
 		}
 
-        private void FormatLinkCountLabel()
-        {
-            try
-            {
-                int nLinkedCount = CountLinkedItems();
+        private void FormatLinkCountLabel(LinkCountKind lckLinkCount)
+        {
+            try
+            {
+                int nLinkedCount = CountLinkedItems(lckLinkCount);
                 if (nLinkedCount > 0)
                 {
                     if (Dorneno.DornenoApp.Config.IsJoinNow)
@@ -193,96 +205,103 @@
             }
         }
         
-        private int CountLinkedItems()
+        // The kind comes from GetLinkCountKind(), which has already checked that the item is a root item.
+        private int CountLinkedItems(LinkCountKind lckLinkCount)
         {
             int nRelCount = 0;
-            string sCustomItemType = string.Empty; 
+            try
+            {
+                switch (lckLinkCount)
+                {
+                    case LinkCountKind.Folder:
+                        nRelCount = CountFolderLinks();
+                        break;
+                    case LinkCountKind.Address:
+                        nRelCount = CountAddressLinks();
+                        break;
+                    case LinkCountKind.Contact:
+                        nRelCount = CountParentLinks(Item.GetParentRelTypeInfo("CONTACT"));
+                        break;
+                    case LinkCountKind.LbCatalog:
+                        nRelCount = CountLbCatalogLinks();
+                        break;
+                    case LinkCountKind.CustomItem:
+                        nRelCount = CountCustomItemLinks();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+            return nRelCount;
+        }
+
+        private int CountParentLinks(Dorneno.GaltaNia.GaltaNia.RelTypeInfo rti)
+        {
+            return m_App.Item.CountParents(Item.ItemKey, rti.ParentType, rti.RelTypeKey);
+        }
+
+        private int CountChildLinks(Dorneno.GaltaNia.GaltaNia.RelTypeInfo rti)
+        {
+            return m_App.Item.CountChildren(Item.ItemKey, rti.ChildType, rti.RelTypeKey);
+        }
+
+        private int CountFolderLinks()
+        {
+            Dorneno.GaltaNia.GaltaNia.RelTypeInfo rti = Item.GetParentRelTypeInfo("FOLDER");
+            switch (Item.ItemType)
+            {
+                case "DOCUMENT":
+                case "FOLDER":
+                case "LBCATALOG":
+                    return CountParentLinks(rti);
+                case "ADDRESS":
+                case "CONTACT":
+                    return CountChildLinks(rti);
+                default:
+                    //Without a parent relation the folders are linked as children of this item.
+                    if (string.IsNullOrEmpty(rti.RelTypeKey))
+                        return CountChildLinks(Item.GetRelTypeInfo(Item.ItemKey, "FOLDER"));
+                    return CountParentLinks(rti);
+            }
+        }
+
+        private int CountAddressLinks()
+        {
+            Dorneno.GaltaNia.GaltaNia.RelTypeInfo rti = Item.GetParentRelTypeInfo("ADDRESS");
+            if (string.IsNullOrEmpty(rti.RelTypeKey))
+                return CountChildLinks(Item.GetRelTypeInfo(Item.ItemKey, "ADDRESS"));
+            return CommonShared.CountEditFormLinkParents(m_App, Item.ItemKey, rti.ParentType, rti.RelTypeKey);
+        }
+
+        private int CountLbCatalogLinks()
+        {
+            if (Item.ItemType == "DOCUMENT")
+                return CountParentLinks(Item.GetParentRelTypeInfo("LBCATALOG"));
+            return CountChildLinks(Item.GetRelTypeInfo(Item.ItemKey, "LBCATALOG"));
+        }
+
+        // Custom items may be linked in either direction: children are only counted when there are no parents.
+        private int CountCustomItemLinks()
+        {
+            string sCustomItemType = string.Empty;
             string sCustomItemTable = string.Empty;
-            try
-            {
-				Dorneno.GaltaNia.GaltaNia.RelTypeInfo rti;
-                if (m_bIsFolderTableField)
-				{
-					rti = Item.GetParentRelTypeInfo("FOLDER");
-					switch (Item.ItemType)
-					{
-						case "DOCUMENT":
-						case "FOLDER":
-						case "LBCATALOG":
-							nRelCount = m_App.Item.CountParents(Item.ItemKey, rti.ParentType, rti.RelTypeKey);
-							break;
-						case "ADDRESS":
-						case "CONTACT":
-							nRelCount = m_App.Item.CountChildren(Item.ItemKey, rti.ChildType, rti.RelTypeKey);
-							break;
-						default:
-							if (string.IsNullOrEmpty(rti.RelTypeKey))
-							{
-								rti = Item.GetRelTypeInfo(Item.ItemKey, "FOLDER");
-								nRelCount = m_App.Item.CountChildren(Item.ItemKey, rti.ChildType, rti.RelTypeKey);
-								break;
-							}
-							goto case "DOCUMENT";
-					}
-                }
-				else if (string.Compare(Properties.ProfileField.Field, "COMPANY") == 0)
-				{
-					if (m_App.Item.RootItemTypes.IndexOf("|" + Item.ItemType + "|") >= 0)
-					{
-						rti = Item.GetParentRelTypeInfo("ADDRESS");
-						if (string.IsNullOrEmpty(rti.RelTypeKey))
-						{
-							rti = Item.GetRelTypeInfo(Item.ItemKey, "ADDRESS");
-							nRelCount = m_App.Item.CountChildren(Item.ItemKey, rti.ChildType, rti.RelTypeKey);
-						}
-						else
-						{
-							nRelCount = CommonShared.CountEditFormLinkParents(m_App, Item.ItemKey, rti.ParentType,
-								rti.RelTypeKey);
-						}
-					}
-				}
-				else if (string.Compare(Properties.ProfileField.Field, "SURNAME") == 0)
-				{
-					if (m_App.Item.RootItemTypes.IndexOf("|" + Item.ItemType + "|") >= 0)
-					{
-						rti = Item.GetParentRelTypeInfo("CONTACT");
-						nRelCount = m_App.Item.CountParents(Item.ItemKey, rti.ParentType, rti.RelTypeKey);
-					}
-				}
-				else if (m_bIsLbCatalogTableField)
-				{
-					if (Item.ItemType == "DOCUMENT")
-					{
-						rti = Item.GetParentRelTypeInfo("LBCATALOG");
-						nRelCount = m_App.Item.CountParents(Item.ItemKey, rti.ParentType, rti.RelTypeKey);
-					}
-					else if (m_App.Item.RootItemTypes.IndexOf("|" + Item.ItemType + "|") >= 0)
-					{
-						rti = Item.GetRelTypeInfo(Item.ItemKey, "LBCATALOG");
-						nRelCount = m_App.Item.CountChildren(Item.ItemKey, rti.ChildType, rti.RelTypeKey);
-					}
-				}
-				else if (Properties.ProfileField.IsCustomItemTypeTableField(out sCustomItemType, out sCustomItemTable))
-				{
-					rti = Item.GetParentRelTypeInfo(sCustomItemType);
-					if (!string.IsNullOrEmpty(rti.ParentType) && !string.IsNullOrEmpty(rti.RelTypeKey))
-							nRelCount = m_App.Item.CountParents(Item.ItemKey, rti.ParentType, rti.RelTypeKey);
-                    if (nRelCount == 0)
-                    {
-						rti = Item.GetRelTypeInfo(Item.ItemKey, sCustomItemType);
-						nRelCount = m_App.Item.CountChildren(Item.ItemKey, sCustomItemType, false);
-					}
-				}
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-            }
-            return nRelCount;
-        }
-
-        private bool ShouldShowLinkCount()
+            if (!Properties.ProfileField.IsCustomItemTypeTableField(out sCustomItemType, out sCustomItemTable))
+                return 0;
+
+            int nCount = 0;
+            Dorneno.GaltaNia.GaltaNia.RelTypeInfo rti = Item.GetParentRelTypeInfo(sCustomItemType);
+            if (!string.IsNullOrEmpty(rti.ParentType) && !string.IsNullOrEmpty(rti.RelTypeKey))
+                nCount = CountParentLinks(rti);
+            if (nCount == 0)
+                nCount = m_App.Item.CountChildren(Item.ItemKey, sCustomItemType, false);
+            return nCount;
+        }
+
+        // Decides whether the field has a link count and which linked items it counts.
+        // A folder table field always counts folders, whatever the name of the field.
+        private LinkCountKind GetLinkCountKind()
         {
             try
             {
@@ -293,27 +312,29 @@
                         case "COMPANY":
                             if ("|ADDRESS|CONTACT|".IndexOf("|" + Item.ItemType + "|") < 0 &&
                                 Properties.ProfileField.TableKey.Length == 0)
-                                return true;
+                                return m_bIsFolderTableField ? LinkCountKind.Folder : LinkCountKind.Address;
                             break;
                         case "SURNAME":
                             if (string.Compare(Item.ItemType, "CONTACT", true) != 0 &&
                                 Properties.ProfileField.TableKey.Length == 0)
-                                return true;
+                                return m_bIsFolderTableField ? LinkCountKind.Folder : LinkCountKind.Contact;
                             break;
                         default:
-                            if (m_bIsFolderTableField || m_bIsLbCatalogTableField)
-								return true;
+                            if (m_bIsFolderTableField)
+                                return LinkCountKind.Folder;
+                            if (m_bIsLbCatalogTableField)
+                                return LinkCountKind.LbCatalog;
                             if (Properties.ProfileField.IsCustomItemTypeTableField())
-                                return true;
-                            break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-            }
-            return false;
+                                return LinkCountKind.CustomItem;
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+            return LinkCountKind.None;
         }
 
         // Posible CSS class name.
